Encryption with a platform-stored key on Android takes only the data and the key alias. AES-GCM can also authenticate extra context, such as a record name or a format version, without encrypting it, but there is no way to supply that here. Let the encrypt and decrypt routines for platform-stored keys optionally accept such context bytes. Decryption should succeed only when given the same context that was used to encrypt. The context is not stored in the result, so callers must supply it again. Existing calls, and data already encrypted without context, must keep working unchanged.

AesEncryptPlatformStoredKey takes data and an alias, gets or generates the key, makes a 12-byte IV and asks AndroidGetCipher for a cipher in encrypt mode. AesDecryptPlatformStoredKey looks the key up, reads 12 bytes of IV and passes everything after them to DoFinal. Both go through the same helper, which requests AES/GCM/NoPadding and calls Init with a GCMParameterSpec. Nothing happens between Init and returning the cipher, and that is exactly the point where GCM accepts associated data.

So the need comes from a missing input rather than from a wrong result. The mode in use already has a slot for bytes that are authenticated and not encrypted, but no signature here has anywhere to put them. A caller who wants a stored value tied to its record name today has to put the name inside the plaintext and compare it after decrypting. That makes the value longer and leaves the comparison to every caller.

I want one optional trailing byte array on the encrypt routine, the decrypt routine and AndroidGetCipher, with null as its default. The shared AES code calls the two routines with just a message and an alias, and those calls keep compiling and mean what they mean now. Separate methods for the contextual case would repeat the key lookup and the IV handling for one extra argument. The feeding belongs in AndroidGetCipher because both directions already meet there, so encrypt and decrypt cannot drift apart in when they supply the bytes.

Order matters with this API. UpdateAAD has to come after Init and before any data is processed. Placed right after Init in the helper, it meets both conditions, since the decrypt side calls DoFinal only once it has the cipher back, and the encrypt side likewise receives the cipher before it opens its output stream. I skip the call when the array is null or has length zero. GCM treats empty associated data as none anyway, so the two cases agree, and the comments should say so rather than leave callers to guess.

Take 20 bytes of data. The tag length passed to the parameter spec is iv.Length * 8, which is 96 bits for a 12-byte IV, so the stored value is 12 bytes of IV, 20 of ciphertext and 12 of tag, 44 in all. Decrypt reads the first 12 and gives the remaining 32 to DoFinal. With the context "profile" as seven UTF-8 bytes, the value is still 44 bytes, because the context affects only the content of the tag. Under the present lines those seven bytes cannot be passed at all.

If that value is then decrypted with "profile", the 20 bytes come back. With "settings", or with no context, the tag does not match and DoFinal throws, which is the same route a damaged value takes already. I do not want to wrap or translate that exception, because callers probably handle it today in whatever way suits them. The reverse also holds: a value written without context fails if someone supplies one when reading, so a caller adopting this for existing data has to know which values were written with it.

The layout does not change, and I deliberately do not store the context or a flag for its presence. Doing so would alter the format of saved values, and the decrypt side reads everything after the IV as ciphertext. The cost is that the caller must reproduce the bytes exactly, and the parameter comments need to state that plainly. These routines are private, so exposing the option to outside users is a later step in the shared AES code, and any implementation for another platform would probably need to match it then.

Tests need a device or emulator, since the key lives in the Android key store. They should pin down a round trip with matching context, a failure with different context and with omitted context, equal behaviour for null and an empty array, and a result length that does not depend on the context. A value encrypted through the two-argument form should also still decrypt through the two-argument form.

@@ -16,11 +16,22 @@
 			androidKeyStore.Load(null);
 		}
 
-		private EncryptionResult AesEncryptPlatformStoredKey(byte[] data, string alias)
+		/// <summary>
+		/// Encrypt data with the key stored under the alias, generating the key if it doesn't exist.
+		/// </summary>
+		/// <param name="data">Data to encrypt</param>
+		/// <param name="alias">Unique identifier for the secure storage item</param>
+		/// <param name="associatedData">
+		/// Optional context that is authenticated with the data but not stored in the result, so the
+		/// same bytes must be given again to decrypt. Null and empty both mean no context.
+		/// </param>
+		/// <returns>The IV followed by the ciphertext</returns>
+		private EncryptionResult AesEncryptPlatformStoredKey(byte[] data, string alias,
+			byte[] associatedData = null)
 		{
 			var key = AndroidRetrieveOrGenerateAesKey(alias);
 			var iv = AndroidGenerateIV(12);
-			var cipher = AndroidGetCipher(CipherMode.EncryptMode, key, iv);
+			var cipher = AndroidGetCipher(CipherMode.EncryptMode, key, iv, associatedData);
 
 			using (var combinedStream = new MemoryStream())
 			{
@@ -40,7 +51,15 @@
 		/// <summary>
 		/// Does not generate a key; a missing alias gives a null key and the cipher setup fails.
 		/// </summary>
-		private byte[] AesDecryptPlatformStoredKey(byte[] encryptedData, string alias)
+		/// <param name="encryptedData">The IV followed by the ciphertext</param>
+		/// <param name="alias">Unique identifier for the secure storage item</param>
+		/// <param name="associatedData">
+		/// The context given when the data was encrypted; decryption fails if it differs. Null and
+		/// empty both mean no context.
+		/// </param>
+		/// <returns>Decrypted data</returns>
+		private byte[] AesDecryptPlatformStoredKey(byte[] encryptedData, string alias,
+			byte[] associatedData = null)
 		{
 			var key = AndroidRetrieveAesKeyFromKeyStore(alias);
 
@@ -49,7 +68,7 @@
 				using (var binaryReader = new BinaryReader(combinedStream))
 				{
 					var iv = binaryReader.ReadBytes(12);
-					var cipher = AndroidGetCipher(CipherMode.DecryptMode, key, iv);
+					var cipher = AndroidGetCipher(CipherMode.DecryptMode, key, iv, associatedData);
 
 					return cipher.DoFinal(binaryReader.ReadBytes(encryptedData.Length - iv.Length));
 				}
@@ -127,13 +146,25 @@
 		/// <param name="mode">Encrypt or Decrypt</param>
 		/// <param name="key">Key to use for the cipher</param>
 		/// <param name="iv">Initialization vector</param>
+		/// <param name="associatedData">
+		/// Optional bytes to authenticate without encrypting; null or empty adds none
+		/// </param>
 		/// <returns></returns>
-		private Javax.Crypto.Cipher AndroidGetCipher(CipherMode mode, ISecretKey key, byte[] iv)
+		private Javax.Crypto.Cipher AndroidGetCipher(CipherMode mode, ISecretKey key, byte[] iv,
+			byte[] associatedData = null)
 		{
 			var cipher = Javax.Crypto.Cipher.GetInstance("AES/GCM/NoPadding");
 			// The IV length in bits is also used as the tag length, so a 12-byte IV gives a 96-bit
 			// tag; decryption must use the same IV size.
 			cipher.Init(mode, key, new GCMParameterSpec(iv.Length * 8, iv));
+
+			if (associatedData != null && associatedData.Length > 0)
+			{
+				// This has to follow Init and precede any data. The bytes only affect the tag, so
+				// the output length stays the same.
+				cipher.UpdateAAD(associatedData);
+			}
+
 			return cipher;
 		}
 
